The unload test creates its Front by hand and disposes it only after the menu check, the wait for the NATS subscription and the topic computation. If any of these throws, the plug-in and its NATS connection stay loaded and can disturb later tests. Unloading should happen on that path too.

In the unload test, the Front is created with a plain `var front = new Front();` and `front.Dispose()` is a bare statement. It runs only after `Assert.Single(front.Run("menu"))`, the `front.Log.WaitFor(...)` for the subscription log line and the computation of `topic` from `composeOCID()`. The comment explains why there is no using: the test disposes halfway through and then keeps calling Run. That reason is sound, but the sequential form means an exception in any of those three steps skips `Dispose`. For example, if `WaitFor` gives up because the subscription line never appears, the exception goes straight out of the test. The host and its NATS subscription stay alive for the rest of the run. On success, the order is menu check, wait, topic, Dispose, then `Assert.Empty(front.Run("menu"))`.

The usual idiom for "this must run whatever happens" is try/finally. I put the three set-up steps in a try and `front.Dispose()` in the finally, and the post-unload checks follow the block. A using block around the whole test would dispose twice, once explicitly mid-test and once at the end. Nothing in the test shows that `Front.Dispose` tolerates a second call, so I avoid that form. A catch that disposes and rethrows, followed by a second Dispose on the success path, would also work, but it repeats the call and reads worse than a single finally.

`topic` has to be declared before the try so the NATS part further down can still use it. C# treats it as definitely assigned after the try/finally, because the try block assigns it before it completes normally. On success the order of calls stays exactly as it is today, so the menu, log and NATS checks keep their meaning. Only the failure path changes: the plug-in is unloaded before the exception leaves the test. The comment above the creation now states both reasons, the later Run calls and the guaranteed unload, so it stays true.

No check is dropped or loosened. `Assert.Single`, the `WaitFor` line, `Assert.Empty` after unload and the later `DoesNotContain` on the log all stay, with the same arguments.

@@ -60,14 +60,22 @@
         [Fact]
         public void UnloadTakesTheButtonOutOfTheMenuAndLeavesTheNatsTopic()
         {
-            // No using is used here, because the test disposes the Front halfway through and then
-            // keeps calling Run on it.
+            // No using is used here, because the test keeps calling Run on the Front after
+            // disposing it. The finally unloads the plug-in right after the set-up checks, and
+            // also when one of them fails, so a failed check does not leave the host loaded.
             var front = new Front();
-            Assert.Single(front.Run("menu"));
-            front.Log.WaitFor(l => l == "INFO  NATS подключён и подписка активна.");
-            // The topic is computed before unload, from the plug-in's prefix and composeOCID.
-            string topic = "syrve.liqpayqr." + front.Plugin.liqpayQrCodesHttpClient.composeOCID();
-            front.Dispose();
+            string topic;
+            try
+            {
+                Assert.Single(front.Run("menu"));
+                front.Log.WaitFor(l => l == "INFO  NATS подключён и подписка активна.");
+                // The topic is computed before unload, from the plug-in's prefix and composeOCID.
+                topic = "syrve.liqpayqr." + front.Plugin.liqpayQrCodesHttpClient.composeOCID();
+            }
+            finally
+            {
+                front.Dispose();
+            }
             Assert.Empty(front.Run("menu"));
 
             using (var nats = new ConnectionFactory().CreateConnection(Front.NatsUrl))
